In auto mode a queue record that can never be sent, for example because its token request is refused or every post fails, stays unsent in LOG_GUI_XML. The queue loop keeps picking it, skips it a few times, resends it, and never reaches an empty queue, so ThucHien never returns and the end log is never written. The skip counting is also shared across names, so one name's skips bring another name's resend closer. A queue run should give up on a record after a few failed sends, finish when only such records are left, and list them in the end log.

LayTop1XML runs while RUN_ is "START". Each pass clears file_name_sent, waits a second and picks one random row from LOG_GUI_XML whose MA_GIAO_DICH is empty or null. When the pick yields a name it either skips or sends it, and when the pick yields nothing the loop hits its break. ThucHien waits on this loop in auto mode and writes the end log only after it returns. The only normal way out of the loop, apart from a stop command, is a pick that finds no unsent row.

Apart from the delete in LayNoiDungXML when no XML_LIST row exists, a queue row stops counting as unsent only through KET_QUA. That method writes "" + kqua.maGiaoDich into the row's MA_GIAO_DICH, and it runs only when the post stage of Gui_HS_XML succeeded. Every failure path in Gui_HS_XML (K0, G2, G3, G6, G8) is caught and logged, and the queue row is left alone. So a record whose send fails every time, because the gateway refuses the credentials, the post keeps returning an error status, or the reply carries no transaction code, stays unsent. The loop picks it again and again. Once its name is in danhSachFileDaGui the pick is skipped, and after enough skips the name is removed from the set and sent again. That cycle has no end. If that record is the last unsent one, the pick never comes back empty, LayTop1XML never returns, ThucHien stays blocked in Wait, and the "Stop" line plus everything gathered in LOG is never saved.

The skip counter has a second problem. step_try is a single int for all names, and the comment on it says so: skips of different names add up together. Take a queue holding a.xml and b.xml, both already in the sent set. The picks a.xml, b.xml, a.xml move step_try from 0 to 1, then 2, then 3. On the third pick a.xml is removed from the set and resent after only two of its own skips, and the "B" codes on the Try category interleave across names. KET_QUA also sets step_try to 0 on any reply, so a successful send of one record erases the skip progress of every other name.

I want the loop to keep its own bookkeeping per name. The single counter becomes a dictionary of skip counts keyed by name, using the same case-insensitive comparer as danhSachFileDaGui. The Try category still reports "B" followed by that name's own count, so the first three skips of a name still show B0, B1 and B2. On the third skip of that name it leaves the sent set and its entry is dropped, as before. KET_QUA drops only the entry of the name it received a reply for.

For the endless loop I count failed sends per name within one queue run. I treat a send as settled when KET_QUA sees a reply with a non-empty transaction code, because that is exactly when the queue row stops matching the pick query. A flag on the instance carries that. LayNoiDungXML sets it to false at its start, and KET_QUA sets it to ("" + kqua.maGiaoDich) != "" right after the queue updates. After LayTop1XML calls LayNoiDungXML, it reads the flag. If the flag is false, it adds one to that name's failure count. When the count reaches SO_LAN_GUI_LOI_TOI_DA, which I set to 3, the name is held back for the rest of the run. If the flag is true, the name's failure count is cleared.

A held-back name has to stop being picked, or the loop would only keep skipping it. I considered skipping such names after the pick, with a continue. That would spin forever once only held-back rows remain, because the pick would never come back empty. So the names go into the query itself as FILE_NAME NOT IN (...), with one SqlParameter per name (@TamDung0, @TamDung1 and so on) added to the command. The pick stays parameterized like the other statements here, and ORDER BY NEWID() stays at the end. When only held-back rows are left the pick yields nothing, the loop logs "Hoàn thành." and breaks as it already does for an empty queue, and ThucHien goes on to write its log.

I keep these sets on the instance and clear them when LayTop1XML starts. A held-back record then gets a fresh chance on the next run instead of being banned by the process for good. This differs from the static danhSachFileDaGui, which NhanLenh("XoaDanhSach") clears for everyone. The new state does not need that command, because it lives only as long as one run. After the loop, any held-back names are appended to LOG on a "Chưa gửi được trong lượt này" line, so the end log shows what was given up on. When a name is held back, the listener also gets a GUI_XML_LOI message saying so, and the LOG receives a "Tạm dừng" line.

Some cases fall out on their own. If LayNoiDungXML finds no XML_LIST row, it deletes the queue entry and the flag stays false, so one failure is counted. That is harmless, because the row is gone and will not be picked again. If that delete fails inside ThucThiSql, the row keeps coming back, and the failure count now stops it after three passes instead of it cycling forever. A 501 or 123 rejection deletes the XML_LIST row. If the reply had no transaction code, a later pick, once the name's skips run out, hits the no-row path and clears the queue entry, so at most a failure or two are counted before the row disappears. A lookup exception in LayNoiDungXML also leaves the flag false and counts as a failure.

Manual sends go through LayNoiDungXML directly. They reset the flag and KET_QUA sets it, but nothing reads it outside the queue loop, so a single-record send behaves exactly as before. KET_QUA's database updates, messages and the order of its STEP codes are unchanged. The only addition there is the flag assignment, and the skip-count reset now covers one name instead of all.

Here is how one run goes now. Suppose the queue holds a.xml, whose token request always comes back G3, and b.xml, which succeeds. Today b.xml gets its transaction code and leaves the query. a.xml then cycles through sends and skips without end, and ThucHien never returns. Under the new lines, a.xml fails three sends and is held back, and the next pick has no eligible row. The loop breaks, and LOG ends with "Tạm dừng: a.xml (3 lần gửi lỗi)", "Hoàn thành." and the held-back list before the Stop line.

For the interleaved picks a.xml, b.xml, a.xml, both already sent, the Try category today shows B0, B1, B2, and a.xml leaves the sent set on its second skip. Under the new lines it shows B0, B0, B1, and a.xml stays in the sent set until its own third skip.

The comments on the fields, on the loop head and on the skip branch describe the old shared counter and the old end conditions, so I rewrite them to match. The error log in the pick's catch prints SQL_XML, which now includes the parameter names, and that is fine for diagnosis. DemSoXML_ChuaGui still counts every unsent row, including held-back ones, which is right because they are still unsent.

A test should run auto mode against a queue whose only unsent row can never be sent and check two things: that ThucHien returns, and that the row's name is in the end log with its MA_GIAO_DICH still empty. A second test should check the per-name Try sequence with two previously sent names. The existing auto run over a normal queue should behave as before.

@@ -69,10 +69,29 @@
         /// </summary>
         private String TL_Gui_HS_qua_WEB_SERVICE;
         /// <summary>
-        /// Counts picks of already-sent names in LayTop1XML; it is one counter for all names, reset
-        /// at 3 and by KET_QUA.
-        /// </summary>
-        private int step_try = 0;
+        /// Counts picks of already-sent names in LayTop1XML, one count per name; a name's count is
+        /// dropped at 3 and when KET_QUA receives a reply for that name.
+        /// </summary>
+        private Dictionary<string, int> soLanBoQua = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Counts, per name, the sends in the current queue run that did not leave a transaction
+        /// code; LayTop1XML clears it when a run starts.
+        /// </summary>
+        private Dictionary<string, int> soLanGuiLoi = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Names that failed SO_LAN_GUI_LOI_TOI_DA sends in the current queue run; the queue pick
+        /// leaves them out until the run ends.
+        /// </summary>
+        private HashSet<string> danhSachTamDung = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Failed sends of one name allowed in a queue run before that name is held back.
+        /// </summary>
+        private const int SO_LAN_GUI_LOI_TOI_DA = 3;
+        /// <summary>
+        /// Reset by LayNoiDungXML and set by KET_QUA: true when the last reply carried a
+        /// transaction code, so the queue row no longer looks unsent.
+        /// </summary>
+        private bool nhanDuocMaGiaoDich = false;
 
         // HashSet lưu các file_name đã đưa vào gửi
         private static HashSet<string> danhSachFileDaGui = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -190,6 +209,7 @@
             // Looks up one XML_LIST row, stores its payload and identifiers in fields, marks the
             // name as sent and runs Gui_HS_XML to completion before returning.
             ma_lk = "";
+            nhanDuocMaGiaoDich = false;
             string step = "H1";
             GuiDenMain(step, "STEP");
 
@@ -524,9 +544,13 @@
         // Lấy nội dung XML chưa gửi (Load 1 cái)
         public async Task LayTop1XML()
         {
-            // Each pass waits one second, picks one random unsent queue row and either sends it or
-            // skips it. The loop ends when a pick yields no name (empty queue or a database error)
-            // or when RUN_ is no longer "START".
+            // Each pass waits one second, picks one random unsent queue row that is not held back
+            // and either sends it or skips it. The loop ends when a pick yields no name (empty
+            // queue, only held-back names left, or a database error) or when RUN_ is no longer
+            // "START". Skip counts, failure counts and held-back names start empty for each run.
+            soLanBoQua.Clear();
+            soLanGuiLoi.Clear();
+            danhSachTamDung.Clear();
             while (RUN_ == "START")
             {
                 file_name_sent = "";
@@ -536,12 +560,28 @@
 
                 // NEWID ordering picks a random row, so an entry that keeps failing does not block
                 // the rest of the queue.
-                string SQL_XML = "SELECT TOP 1 * FROM LOG_GUI_XML WHERE (MA_GIAO_DICH = '' OR MA_GIAO_DICH IS NULL OR MA_GIAO_DICH = NULL) ORDER BY NEWID()";
+                string SQL_XML = "SELECT TOP 1 * FROM LOG_GUI_XML WHERE (MA_GIAO_DICH = '' OR MA_GIAO_DICH IS NULL OR MA_GIAO_DICH = NULL)";
+                // Names held back in this run are left out through one parameter each, so a
+                // record that never sends cannot keep the loop alive.
+                List<SqlParameter> thamSoTamDung = new List<SqlParameter>();
+                if (danhSachTamDung.Count > 0)
+                {
+                    List<string> tenThamSo = new List<string>();
+                    foreach (string ten in danhSachTamDung)
+                    {
+                        string tenTs = "@TamDung" + thamSoTamDung.Count;
+                        tenThamSo.Add(tenTs);
+                        thamSoTamDung.Add(new SqlParameter(tenTs, ten));
+                    }
+                    SQL_XML += " AND FILE_NAME NOT IN (" + string.Join(", ", tenThamSo) + ")";
+                }
+                SQL_XML += " ORDER BY NEWID()";
                 try
                 {
                     using (SqlConnection conn = new SqlConnection(connectionString_130))
                     using (SqlCommand cmd = new SqlCommand(SQL_XML, conn))
                     {
+                        cmd.Parameters.AddRange(thamSoTamDung.ToArray());
                         conn.Open();
                         GuiDenMain("T2", "STEP");
 
@@ -589,17 +629,23 @@
                     await Task.Delay(10);
                     GuiDenMain(file_name_sent, "GUI_XML");
                     // A name already sent by this process is skipped, reporting B0, B1, B2 on the
-                    // Try category. On the third skip in a row it is removed from the set and the
-                    // counter reset, so the next time it is picked it is sent again. Because the
-                    // counter is shared, skips of different names add up together.
+                    // Try category for that name. On the third skip of the same name it is removed
+                    // from the set and its count dropped, so the next time it is picked it is sent
+                    // again. Each name keeps its own count, so skips of other names do not bring
+                    // its resend closer.
                     if (danhSachFileDaGui.Contains(file_name_sent))
                     {
-                        GuiDenMain("B" + step_try, "Try");
-                        step_try++;
-                        if (step_try == 3)
+                        soLanBoQua.TryGetValue(file_name_sent, out int boQua);
+                        GuiDenMain("B" + boQua, "Try");
+                        boQua++;
+                        if (boQua == 3)
                         {
                             danhSachFileDaGui.Remove(file_name_sent);
-                            step_try = 0;
+                            soLanBoQua.Remove(file_name_sent);
+                        }
+                        else
+                        {
+                            soLanBoQua[file_name_sent] = boQua;
                         }
                         await Task.Delay(20);
                         GuiDenMain("J1", "STEP");
@@ -610,11 +656,38 @@
                         GuiDenMain("J2", "STEP");
                         // The queue name contains a dot, so LayNoiDungXML looks it up by FILE_NAME
                         // and adds it to the sent set.
+                        string ten_dang_gui = file_name_sent;
                         LayNoiDungXML();
+                        // A send that left no transaction code counts as failed; after
+                        // SO_LAN_GUI_LOI_TOI_DA failures the name is held back for the rest of
+                        // this run.
+                        if (nhanDuocMaGiaoDich)
+                        {
+                            soLanGuiLoi.Remove(ten_dang_gui);
+                        }
+                        else
+                        {
+                            soLanGuiLoi.TryGetValue(ten_dang_gui, out int soLoi);
+                            soLoi++;
+                            soLanGuiLoi[ten_dang_gui] = soLoi;
+                            if (soLoi >= SO_LAN_GUI_LOI_TOI_DA)
+                            {
+                                danhSachTamDung.Add(ten_dang_gui);
+                                soLanBoQua.Remove(ten_dang_gui);
+                                LOG += "\r\nTạm dừng: " + ten_dang_gui + " (" + soLoi + " lần gửi lỗi)";
+                                GuiDenMain("Tạm dừng gửi " + ten_dang_gui + " sau " + soLoi + " lần gửi lỗi trong lượt này", "GUI_XML_LOI");
+                            }
+                        }
                         continue;
                     }
                 }
                 break;
+            }
+
+            // Names held back in this run go into the end log that ThucHien writes.
+            if (danhSachTamDung.Count > 0)
+            {
+                LOG += "\r\nChưa gửi được trong lượt này: " + string.Join(", ", danhSachTamDung);
             }
         }
 
@@ -689,8 +762,8 @@
         }
         public async Task KET_QUA(string result)
         {
-            // A reply arrived, so the skip counter in LayTop1XML starts over.
-            step_try = 0;
+            // A reply arrived, so this name's skip count in LayTop1XML starts over.
+            soLanBoQua.Remove(file_name ?? "");
             string step = "E1";
             GuiDenMain(step, "STEP");
             // Reply text that is not valid JSON throws here, and Gui_HS_XML catches it as G6.
@@ -719,6 +792,9 @@
                     new SqlParameter("@MaGiaoDich", "" + kqua.maGiaoDich),
                     new SqlParameter("@NgayGui", DateTime.Now.ToString("yyyyMMddHHmm")),
                     new SqlParameter("@FileName", file_name ?? ""));
+            // The queue run counts the send as settled only when the reply carries a transaction
+            // code; without one the queue row still looks unsent.
+            nhanDuocMaGiaoDich = ("" + kqua.maGiaoDich) != "";
 
             step = "E4";
             GuiDenMain(step, "STEP");
